While a creature sleeps, its dreams go through the stored episodes strictly in turn, so a dull moment is replayed exactly as often as one that hurt or pleased it a lot. Each dream also stops after one step: it teaches the world model only where that one act led, even when the mind already knows what usually follows. Sleep should return more often to the episodes with the strongest outcomes and carry those on through what the mind already expects. Weak episodes must still get their turn, dreams must stay repeatable for the same life, and waking learning must not change.

Dream replay picks its episode with `sim.Replays % sim.Episodes.Count` and then advances the counter. That is a plain rota. The episode carries a `Val`, and that value is used to pull the category's act value, but it has no say in whether the episode is dreamt at all. An episode with a value of 0.01 gets the same share of the night as one with a value of -0.9.

The second limit is in the successor part. The code looks up `sim.SrB[e.St * A + e.Act]`, the situation the act led to, and moves the row of `e.St` toward that situation's row at half of `SR_LR`. Nothing else in the map moves. If the mind also knows where things go from there, the dream makes no use of it, and that knowledge only reaches the earlier row if the later row has already been updated for some other reason.

I want both changes to sit in one kind of dream. Every third dream becomes vivid: it chooses a strong episode and walks on from its outcome. The other two stay as they are now, in turn and one step long. Making every dream vivid would be simpler to state, but weak episodes could then vanish from the night altogether, and the task says they must keep their turn.

Choosing by chance, weighted by `Val`, is the obvious alternative. I avoid it because it needs a random draw inside the replay, which could shift whatever else draws from the life's randomness, and two runs of one life have to dream alike. The counter already gives a deterministic cursor, so `PickDream` derives everything from `sim.Replays` and the episode list, and no new state has to be kept in the life.

The cursor needs care. If the ordinary dreams simply kept `Replays % Count` while every third turn was taken away, a list whose length is a multiple of three would have episodes that never come up in turn. So ordinary dreams count only ordinary dreams: the index is `Replays - told`, where `told` is the number of vivid dreams so far. That sequence runs 0, 1, 2, 3 without gaps, whatever the list length.

For the vivid ones I do not take the strongest episode of the whole list, because one extreme memory would then own every vivid dream until it left the list. `PickDream` compares a window of eight episodes and moves the window on by its own length each time, wrapping at the end. The strongest in each stretch gets its night. Strength is the absolute value, since a painful episode matters as much as a pleasant one. Ties go to the first in the window, and the cursor is reduced by the list length before it is multiplied, so a large counter cannot overflow there.

Take two episodes with values 0.1 and -0.8, starting from a counter of 0. Today six dreams visit indexes 0, 1, 0, 1, 0, 1, three each. With the new rule they visit 0, 1, 1, 0, 1, 1: the third and sixth are vivid and both choose the strong one. The weak episode drops to two visits in six, and the strong one rises to four. With a single stored episode every dream still lands on it, vivid or not.

The walk itself lives in `DreamOn`. From the episode's outcome it takes up to three further steps, each time following the act tried most often there according to `SrBn`, to wherever that act last led. I considered letting the planner's values pick the path, but that would make dreams rehearse what the mind hopes for. The count is a better guide to what usually happens, and it costs one pass over the acts per step. The count is of tries of the act and not of that exact outcome, so it is only a rough measure, which is one reason the imagined steps learn more slowly.

Situations already on the trail are skipped. Without that, the most tried act would often lead back to the same place, and the walk would spend its steps circling. If no known act leads anywhere new, the walk ends early, and with nothing known beyond the outcome a vivid dream teaches the map exactly what an ordinary one does. An episode whose act left the situation unchanged still works: its own row learns from itself as it does now, and the walk carries on from that situation.

Order matters for the learning. I learn the far end of the trail first and the episode's own row last, so that what lies further on reaches the episode in the same dream. Take situations 10, 20 and 30, each row holding 1 on itself and 0 elsewhere, an episode in 10 whose act leads to 20, and a most tried act in 20 that leads to 30. Today row 10 gains 0.05 times 0.9, or 0.045, at column 20 and nothing at column 30. In a vivid dream row 20 first gains 0.025 times 0.9, or 0.0225, at column 30, and then row 10 gains the same 0.045 at column 20 and also about 0.00101 at column 30.

The imagined steps use a quarter of `SR_LR`, half the rate of the episode itself. They were not part of that memory, and I do not want a night of dreaming to outweigh what was lived. The episode keeps half of `SR_LR`, so an ordinary dream moves its row by the same amount as before.

With a third place learning successor rows, the same loop should not be written three times. I move it into `LearnRow`, taking the rate as an argument. The waking step passes `SR_LR` and keeps its formula and its bound of `SR_MAX`, so waking learning gives the same numbers. The dream loop has no bound today and gains one through the shared code. With a discount of 0.9 and a gain of 1, rows that start between 0 and 10 never leave that range, so a limit of 64 only shows on a row that was already far out.

For callers, `ReplayTick` keeps its signature, and the bio step goes on calling it with just the life. The counter still rises by one for each dream, so a life that resumes with an advanced counter simply carries on from that point in the new pattern. A vivid dream updates at most four rows where today's updates one, a small and fixed amount of work. What does differ is the outcome of a long sleep: act values and successor rows will drift from what the old rota gave, so any test that pins exact values after three or more dreams has to be checked.

Tests should pin the visiting order for the two-episode case, and that with a list of three or six episodes every one is still dreamt in turn. They should check the 10, 20, 30 example for an ordinary and a vivid dream, that a loop between two situations ends the walk, and that two copies of one life dream identically. A waking step before and after the change should give an identical successor row.

@@ -7,7 +7,8 @@
     /// The mind's slow parts, run from the bio tick: sleep and the day rhythm, development by the
     /// effector genes (growing, sprouting, spawning and pruning), and the world model: a successor
     /// map over 192 coarse situations, the value of each situation for each drive, situation
-    /// categories with their words and best acts, a short planner, and dream replay.
+    /// categories with their words and best acts, a short planner, and dream replay, which comes
+    /// back more often to the episodes that mattered most.
     /// </summary>
     public static class Mind
     {
@@ -20,6 +21,15 @@
         const double R_LR = 0.05, PACT_LR = 0.08;
         const double PROTO_MATCH = 0.55;
         const int PLAN_WARM_SEEN = 2000;
+
+        // ---- dreams: most replay the episodes in turn, one step each; every DREAM_VIVID_EVERY-th
+        // is vivid: it takes the strongest of a window of episodes and walks on from its outcome
+        const int DREAM_VIVID_EVERY = 3;
+        const int DREAM_WINDOW = 8;
+        /// <summary>The most steps a vivid dream imagines beyond the episode's own.</summary>
+        const int DREAM_STEPS = 3;
+        /// <summary>The successor map's rates for a dreamt episode and for the steps imagined after it.</summary>
+        const double DREAM_LR = SR_LR * 0.5, DREAM_ON_LR = SR_LR * 0.25;
 
         // ---- development
         public const int DEV_EVERY = 256;
@@ -344,13 +354,7 @@
             }
             if (prev >= 0 && prev < SR_N)
             {
-                int po = prev * SR_N, so = s * SR_N;
-                for (int j = 0; j < SR_N; j++)
-                {
-                    double target = (j == prev ? 1 : 0) + SR_GAMMA * sim.Sr[so + j];
-                    double v = sim.Sr[po + j] + SR_LR * (target - sim.Sr[po + j]);
-                    sim.Sr[po + j] = (float)(v > SR_MAX ? SR_MAX : v < -SR_MAX ? -SR_MAX : v);
-                }
+                LearnRow(sim, prev, s, SR_LR);
                 if (a >= 0 && a < A)
                 {
                     sim.SrB[prev * A + a] = (ushort)s;
@@ -361,6 +365,19 @@
             Categorise(sim, A, a, reward);
             Plan(sim, s, A, D);
             sim.SrPrev = s;
+        }
+
+        /// <summary>One situation's successor row moves, at the given rate, toward itself plus the
+        /// discounted row of the situation it led to.</summary>
+        static void LearnRow(Sim sim, int at, int to, double rate)
+        {
+            int po = at * SR_N, so = to * SR_N;
+            for (int j = 0; j < SR_N; j++)
+            {
+                double target = (j == at ? 1 : 0) + SR_GAMMA * sim.Sr[so + j];
+                double v = sim.Sr[po + j] + rate * (target - sim.Sr[po + j]);
+                sim.Sr[po + j] = (float)(v > SR_MAX ? SR_MAX : v < -SR_MAX ? -SR_MAX : v);
+            }
         }
 
         /// <summary>The situation's hypervector: each drive and the nearest things' kinds, bound to
@@ -497,16 +514,37 @@
             return v + (any ? SR_GAMMA * best : 0);
         }
 
+        /// <summary>The episode the next dream replays. Ordinary dreams keep their own count, so
+        /// they miss none; a vivid one takes the strongest outcome, good or bad, of a window that
+        /// moves on by its own length each time.</summary>
+        static Episode PickDream(Sim sim, bool vivid)
+        {
+            int n = sim.Episodes.Count;
+            int told = sim.Replays / DREAM_VIVID_EVERY;
+            if (!vivid) return sim.Episodes[(sim.Replays - told) % n];
+            int start = (told % n) * DREAM_WINDOW % n;
+            int best = start; double bv = -1;
+            for (int i = 0; i < DREAM_WINDOW && i < n; i++)
+            {
+                int k = (start + i) % n;
+                double v = Math.Abs((double)sim.Episodes[k].Val);
+                if (v > bv) { bv = v; best = k; }
+            }
+            return sim.Episodes[best];
+        }
+
         /// <summary>
         /// Dream replay: while asleep, one stored episode a tick is replayed into its category's
-        /// act values and its state's successor row.
+        /// act values and its state's successor row. A vivid dream takes a strong episode and also
+        /// teaches the rows of the situations that would usually have followed.
         /// </summary>
         public static void ReplayTick(Sim sim)
         {
             if (!IsAsleep(sim) || sim.Episodes == null || sim.Episodes.Count == 0 || sim.Sr == null) return;
             Repertoire rep = sim.Rep;
             int A = rep.A;
-            Episode e = sim.Episodes[sim.Replays % sim.Episodes.Count];
+            bool vivid = sim.Replays % DREAM_VIVID_EVERY == DREAM_VIVID_EVERY - 1;
+            Episode e = PickDream(sim, vivid);
             sim.Replays++;
             if (e.Pr >= 0 && e.Pr < sim.ProtoN && e.Act >= 0 && e.Act < A && sim.Pact != null)
             {
@@ -518,14 +556,47 @@
                 ushort nx = sim.SrB[e.St * A + e.Act];
                 if (nx != SR_NONE)
                 {
-                    int po = e.St * SR_N, so = nx * SR_N;
-                    for (int j = 0; j < SR_N; j++)
-                    {
-                        double target = (j == e.St ? 1 : 0) + SR_GAMMA * sim.Sr[so + j];
-                        sim.Sr[po + j] = (float)(sim.Sr[po + j] + SR_LR * 0.5 * (target - sim.Sr[po + j]));
-                    }
+                    // The imagined steps come first, so the episode's own row learns from them.
+                    if (vivid) DreamOn(sim, e.St, nx, A);
+                    LearnRow(sim, e.St, nx, DREAM_LR);
                 }
             }
+        }
+
+        [ThreadStatic] static int[] _trail;
+
+        /// <summary>A vivid dream carries on from an episode's outcome along the acts tried most,
+        /// then teaches the rows it passed from the far end back.</summary>
+        static void DreamOn(Sim sim, int first, int outcome, int A)
+        {
+            int[] trail = _trail ?? (_trail = new int[DREAM_STEPS + 2]);
+            int n = 0;
+            trail[n++] = first;
+            trail[n++] = outcome;
+            for (int k = 0; k < DREAM_STEPS; k++)
+            {
+                int on = Onward(sim, trail, n, A);
+                if (on < 0) break;
+                trail[n++] = on;
+            }
+            for (int i = n - 2; i >= 1; i--) LearnRow(sim, trail[i], trail[i + 1], DREAM_ON_LR);
+        }
+
+        /// <summary>Where the most tried act leads from the trail's end, leaving out situations
+        /// already on the trail; -1 when nothing new is known from there.</summary>
+        static int Onward(Sim sim, int[] trail, int n, int A)
+        {
+            int row = trail[n - 1] * A;
+            int on = -1, tried = 0;
+            for (int a = 0; a < A; a++)
+            {
+                ushort nx = sim.SrB[row + a];
+                if (nx == SR_NONE || sim.SrBn[row + a] <= tried) continue;
+                if (Array.IndexOf(trail, (int)nx, 0, n) >= 0) continue;
+                tried = sim.SrBn[row + a];
+                on = nx;
+            }
+            return on;
         }
 
         /// <summary>A loaded plan: the act values, the warm-up and the course, where saved.</summary>
